The modal controller spells out the same click behaviour separately for the OK, Yes and No buttons: fade the dialog out, run the caller's action, play the click sound. The order matters, and three copies can easily drift apart. State that behaviour once for every button, with labels, listener order and the handling of a missing No action unchanged for callers.

Three buttons are wired by hand here: OK in one dialog, Yes and No in the other. Each gets ModalView.FadeOut first, then the caller's action, then a delegate that calls SoundController.Instance.PlayButtonSound. Only the label and the action differ, plus a null check around noEvent. Anyone changing what a click does, say the sound, has to find all three places, and a missed one leaves a button that behaves differently from its neighbours.

The order is the part most worth protecting. An action may itself open another dialog through the same ModalView. With the fade-out registered first, the new dialog's FadeIn comes after it; if one copy had the two swapped, the fade-out would follow and probably hide the dialog just opened. Nothing beside the present lines says so, so I want the sequence in one private method, AddButton, with a comment giving the reason. It takes a label and an action, and each dialog then reads as the list of buttons it offers.

The awkward case is No, the only button whose action is checked for null. Moving that check into the shared method is tempting, but it would also quietly start accepting a null okEvent or yesEvent, which today go straight to AddListener. That is a separate decision about what callers may pass, so I keep the tolerance where it belongs: the No call substitutes an empty delegate when noEvent is null, and AddButton registers whatever it receives. The other two actions reach AddListener exactly as they do now.

Take a Yes/No dialog with noEvent null. Today No ends up with two listeners, the fade-out and the sound. Afterwards it has three, the middle one doing nothing, so a click still fades the dialog and plays the sound. With a real noEvent, both forms register the fade-out, that action and the sound, in that order. For OK with some okEvent, the label is still "OK" and the sequence is again fade-out, okEvent, sound. The quit warning in the menu, which hands a lambda to Choice, needs no change.

I leave the title, question and DestroyButtons steps, and the closing AdjustFont, FadeIn(0.2f) and SetOnTopLayer calls, in each dialog. They are repeated too, but they are plain calls with no ordering trap between a click and a caller's action, and folding them in would blur a small change. Yes must still be created before No, since creation order probably decides the layout. A test should pin the three-step order for each button, a null noEvent that clicks through without error, and an action that opens a second dialog and leaves it showing.

@@ -48,12 +48,7 @@
             ModalView.question.text = question;
             ModalView.DestroyButtons();
 
-            var okButtonView = ModalView.CreateModalButtonView("OK");
-            okButtonView.onClick.AddListener(ModalView.FadeOut);
-            okButtonView.onClick.AddListener(okEvent);
-            okButtonView.onClick.AddListener(delegate {
-                SoundController.Instance.PlayButtonSound();
-            });
+            AddButton("OK", okEvent);
 
             ModalView.AdjustFont();
             ModalView.FadeIn(0.2f);
@@ -71,26 +66,26 @@
             ModalView.question.text = question;
             ModalView.DestroyButtons();
 
-            var yesButtonView = ModalView.CreateModalButtonView("Yes");
-            yesButtonView.onClick.AddListener(ModalView.FadeOut);
-            yesButtonView.onClick.AddListener(yesEvent);
-            yesButtonView.onClick.AddListener(delegate {
-                SoundController.Instance.PlayButtonSound();
-            });
-            var noButtonView = ModalView.CreateModalButtonView("No");
-            noButtonView.onClick.AddListener(ModalView.FadeOut);
+            AddButton("Yes", yesEvent);
+            AddButton("No", noEvent ?? delegate { });
 
-            if (noEvent != null)
-            {
-                noButtonView.onClick.AddListener(noEvent);
-            }
-
-            noButtonView.onClick.AddListener(delegate {
-                SoundController.Instance.PlayButtonSound();
-            });
             ModalView.AdjustFont();
             ModalView.FadeIn(0.2f);
             ModalView.SetOnTopLayer();
         }
+
+        /// <summary>
+        /// Adds one button to the modal. The fade-out must be registered before the action, so that
+        /// an action which shows another dialog fades it in afterwards; the click sound comes last.
+        /// </summary>
+        void AddButton(string label, UnityAction action)
+        {
+            var buttonView = ModalView.CreateModalButtonView(label);
+            buttonView.onClick.AddListener(ModalView.FadeOut);
+            buttonView.onClick.AddListener(action);
+            buttonView.onClick.AddListener(delegate {
+                SoundController.Instance.PlayButtonSound();
+            });
+        }
     }
 }
